Code that listens for story begin and end is told only that something happened. It cannot learn which story began or ended, or whether it was a delayed one. The end signal also comes after every story in a chain, by which time the next story has already been launched, so a listener cannot tell a step from the real end of the storyline.

Let listeners learn the story ID and whether the story was delayed, and give them one signal when a whole chain finishes, naming its first and last story. Existing listeners must keep working unchanged.

Today the two notifications are bare. At the end of Excue, StoryBegin is invoked with no arguments, and at the end of NotifyPlayFinish, StoryEnd is invoked the same way. Both places know exactly which story is involved: nStoryID and isdelay are in hand in Excue, and playID and isdelay are in hand in NotifyPlayFinish. None of it reaches the listener.

A listener might try to recover the ID from the public mCurStoryID, but that is unreliable at the end of a story. When the row names a next story, NotifyPlayFinish calls Excue for it before it gets as far as StoryEnd. So the begin signal of the next story arrives before the end signal of the previous one, and the shared ID has most likely moved on. The value has to be passed along, not looked up.

The second gap is the chain. The test for the real end already exists, as the condition that the story is not delayed and mNextStoryID is -1, and it guards the server report. StoryEnd sits outside that guard, so it fires for every step. Something that should happen once per storyline, such as handing control back to the player, has nothing to hang on.

The tempting shortcut is to give OnStoryBegin and OnStoryEnd parameters. That would break every method already attached to them, because the signatures would no longer match. Moving StoryEnd inside the chain-end condition would be just as bad, since current listeners would silently lose the calls they get for intermediate and delayed stories. I leave both alone and add separate delegates beside them: StoryStepBegin and StoryStepEnd, which take the ID and the delayed flag, and StoryChainEnd, which takes the first and last IDs.

The last ID is simply playID, but the first one has to be remembered. PlayStory is the right place to record it, immediately before its own Excue call. Chained stories go straight from NotifyPlayFinish to Excue, so they do not touch mChainStartID, and a delayed story has no reason to touch it either. Recording it inside Excue would be wrong, because every step would then claim to be the start of the chain.

Take story 7 with mNextStoryID 8, and story 8 with mNextStoryID -1. At present a listener sees StoryBegin, then on finishing 7 another StoryBegin followed by StoryEnd, then on finishing 8 one more StoryEnd, all without a number. With the new signals, the same run also gives StoryStepBegin(7, false), then StoryStepBegin(8, false) and StoryStepEnd(7, false), then StoryStepEnd(8, false) and finally StoryChainEnd(7, 8). A lone story 9 with no successor gives StoryChainEnd(9, 9), so a single story is just a chain of one.

Now let story 12 play as a delayed story while 7 is interrupted, with no successor of its own. Today its end is one more anonymous StoryEnd. Afterwards it gives StoryStepEnd(12, true) and no StoryChainEnd, because isdelay makes isChainEnd false. That is what I want, since the interrupted story still has to finish. Callers already pass the flag correctly: the dialog hands over its own delayed flag and the animation passes false. If a delayed story does have a successor, that successor runs as a normal one, and the chain it closes still reports the original starting ID.

Reentrancy needs some care. The chain-end branch may change the game state, and entering home or navigation can trigger a story through ChangeStateStory, which may go through PlayStory and overwrite mChainStartID. A StoryEnd listener could do the same. I therefore copy the start ID into a local before that branch runs and use the local when the signal fires. I also name the condition isChainEnd and use it for both the branch and the signal, so the two cannot drift apart.

For order, I keep the old signals first and put the new ones after them, with StoryChainEnd last of all. Existing listeners then run at the same point as now, and a chain-end listener runs when the work in NotifyPlayFinish is done, so it can start another story without being overtaken by cleanup. I do not reorder the next story's begin and the previous story's end, because that would change what current listeners observe. The comment on StoryStepEnd warns about it instead.

Tests should pin down the full sequence for a two-step chain, the single-story case, and a delayed story that yields a step end but no chain end. One more should attach a StoryEnd listener that starts a new story and check that StoryChainEnd still reports the old chain's first ID. A last one should confirm that StoryBegin and StoryEnd fire as often as before, and that nothing fails when no new listener is attached, which the null checks cover.

@@ -17,6 +17,33 @@
     public delegate void OnStoryEnd();
     public static OnStoryEnd StoryEnd = null;
 
+    public delegate void OnStoryStep(int nStoryID, bool isdelay);
+    /// <summary>
+    /// Fires right after StoryBegin with the ID of the story that begins and whether it is a
+    /// delayed one.
+    /// </summary>
+    public static OnStoryStep StoryStepBegin = null;
+    /// <summary>
+    /// Fires right after StoryEnd with the ID of the story that has ended and whether it was a
+    /// delayed one. In a chain the next story has already begun by then, so listeners should use
+    /// the ID passed here and not mCurStoryID.
+    /// </summary>
+    public static OnStoryStep StoryStepEnd = null;
+
+    public delegate void OnStoryChainEnd(int nFirstStoryID, int nLastStoryID);
+    /// <summary>
+    /// Fires once when a whole chain is over, after StoryEnd and StoryStepEnd of its last story,
+    /// with the IDs of the story that PlayStory started and of the last one. A single story counts
+    /// as a chain of one. The end of a delayed story does not fire it.
+    /// </summary>
+    public static OnStoryChainEnd StoryChainEnd = null;
+
+    /// <summary>
+    /// The story that opened the current chain. PlayStory sets it, and chained and delayed stories
+    /// leave it alone.
+    /// </summary>
+    private static int mChainStartID = 0;
+
     /// <summary>
     /// A non-delayed story that finishes resets this to -1. NotifyPlayFinish ignores any value of 0
     /// or below.
@@ -140,6 +167,11 @@
         {
             StoryBegin();
         }
+
+        if (StoryStepBegin != null)
+        {
+            StoryStepBegin(nStoryID, isdelay);
+        }
     }
 
     //info:从文件中播放剧情
@@ -165,6 +197,9 @@
             UIMgr.GetInstence().ShowUI(PathConfig.SkipButtonPath, 0);
         }
 
+        // Only a story started here opens a chain. Its followers go straight to Excue and keep
+        // this ID.
+        mChainStartID = nStoryID;
         Excue(nStoryID, false);                 //触发该剧情
     }
 
@@ -217,8 +252,13 @@
             Excue(nextfield.mNextStoryID, false);                 //触发该剧情
         }
 
+        // The start ID is copied now, because the state change below or a listener may start
+        // another story and overwrite mChainStartID.
+        bool isChainEnd = !isdelay && nextfield.mNextStoryID == -1;
+        int chainStartID = mChainStartID;
+
         //通知服务器去更新
-        if (!isdelay && nextfield.mNextStoryID == -1)
+        if (isChainEnd)
         {
             // The story whose ID matches the SetName config value is not reported to the server
             // here.
@@ -264,6 +304,17 @@
         if (StoryEnd != null)
         {
             StoryEnd();
+        }
+
+        if (StoryStepEnd != null)
+        {
+            StoryStepEnd(playID, isdelay);
+        }
+
+        // Comes last, so that a listener may safely start another story from here.
+        if (isChainEnd && StoryChainEnd != null)
+        {
+            StoryChainEnd(chainStartID, playID);
         }
     }
 
